The game scene builder has grown into one very long method that lays out every popup inline. That makes the order the Success and Failed popups depend on hard to see. The pause popup is built twice, once in each scene, identically except for the three actions behind its buttons. The two remove-ads buttons repeat the same four steps.

I want each large in-game popup built in its own piece, the shared pause popup defined once, and the remove-ads wiring written once. The resulting hierarchy, names, field values and button behaviour must stay exactly as they are.

Right now BuildInGame makes everything after the HUD pause button inline. That covers the Success popup with its level list, block prefab, checkpoint question and social, watch-ad and remove-ads buttons. It covers the Failed popup with its stats wheel of three pages, arrow buttons, the hidden NEW BEST object and its own buttons. Then come the pause popup, the share popup and the final screen. It is a single method of well over a hundred lines, and its local variables leak across sections: `success`, `list`, `block`, `wheel`, `removeAds` and `removeAdsTwo` all share one scope. Nothing stops a later section from reaching back into an earlier one by accident.

There is also one dependency between sections that really matters. The Failed section hands `screen.successWatchAdText` to the FontManager as `watchAds4LifeNext`, and that text only exists because the Success section ran first. In one long method this ordering rule is a single line buried in the middle. I want it stated where the popups are called.

The pause popup is the clearest duplication. Both scenes call Popup("PausePopup", canvas), add a "PauseTitle" text reading "Paused", and add three buttons named ResumeButton, PauseRestartButton and PauseMainMenuButton with captions "Resume", "Restart" and "Menu". Only the methods behind the buttons differ. The game scene uses screen.PauseButton, a lambda calling screen.RestartButton(false), and screen.MainMenuButton. The tutorial uses instructions.PauseButton, instructions.RestartButton and instructions.MainMenuButton. If someone renames a caption or adds a button in one scene and forgets the other, the two scenes drift apart without anyone noticing.

The remove-ads buttons have the same shape on both popups. Each one creates the button without a callback, adds a listener that passes the button itself to screen.RemoveAdsButton, labels it with an empty caption kept on GameScreen, and stores it by reflection into a private field. That field is "_removeAdsButtonFail" on Success and "_removeAdsButton" on Failed. The only differences are the button name, the parent, the field name and which public text field receives the caption.

My plan is to move the Success and Failed sections into two private static methods, SuccessPopup and FailedPopup. Each takes the Board and the GameScreen and returns the popup object. BuildInGame assigns the results to screen.stageFinishedPopUp and screen.gameOverPopUp. Those are the same assignments the sections made as their last step, so nothing reads those fields in between. The methods need the Board rather than just the canvas because Success writes board.game.levelList and reads board.loader, and Failed writes board.fontManager. Board is a private nested class, so private methods can take it without exposing anything.

I leave the share popup and the final screen inline. Each is a dozen lines with no shared parts and no cross-section dependency. Moving them would only shift code around without making the ordering or the duplication any clearer. The comment above the share popup about having no slide clips stays where it is.

For the pause popup I add PausePopup(canvas, resume, restart, mainMenu) next to Popup, which it builds on. The question is what delegate type to accept. Build.Button is called with method groups and with parameterless lambdas, but the file never names its parameter type, and I do not want to guess it. So the helper takes System.Action, which `using System;` already brings in. It hands each action to Build.Button as a fresh parameterless lambda such as `() => resume()`. Such a lambda converts to whatever parameterless void delegate Build.Button declares, so the call stays valid without naming that type.

The callers pass method groups like screen.PauseButton or instructions.RestartButton. That only needs those methods to be void and parameterless, which they must already be to serve as button callbacks. The one trade-off is that each listener that was a bare method group becomes a closure. Any script that removes a listener by method reference would no longer match it. That probably never happens here, since all of this wiring is made by the builder, but it still has to be checked.

The tutorial's comment about Restart calling Instructions.RestartButton with no argument still holds, so it moves to sit above the new PausePopup call. The lines after it, which add a CanvasGroup to `pause` for ButtonManager and store the popup in instructions.pausePopUp, keep working unchanged because the helper returns the same popup object.

The remove-ads helper is named RemoveAds rather than RemoveAdsButton, so it is not confused with GameScreen.RemoveAdsButton. It takes the button name, the popup, the screen and the private field name. It creates the button, adds the listener that captures that same button, labels it, calls Build.Set, and returns the caption. The caller assigns the caption to screen.removeAdsTwoText or screen.removeAdsText. The object creation order is unchanged: the button, then its caption child. Build.Set still runs after the label, as before. The ArgumentException that Build.Set throws for a missing field still surfaces the same way.

Order is the main edge case, because hierarchy order decides drawing and probably what the driver prints. Under the canvas the popups are still created as Success, Failed, PausePopup, SharePopup, FinalScreen, and the loader is still moved to the last sibling at the end.

Inside Success the children are still made as SuccessTitle, LevelList, CheckpointText, NextStageButton, SuccessWatchAdButton, FacebookButton, TwitterButton, RemoveAdsTwoButton, GoToCheckpoint and WinMessage. The LevelBlock prefab and the placeholder sprites are still created in the same sequence. Build.Sprite makes a new placeholder on each call, so the call count matters too, and that is unchanged.

Concrete examples help. In the game scene today, pressing PauseRestartButton runs screen.RestartButton(false). With the helper it runs `() => restart()`, whose restart is `() => screen.RestartButton(false)`, which is the same call. In the tutorial today, PauseRestartButton runs instructions.RestartButton(). With the helper it runs instructions.RestartButton() through the wrapping lambda. Clicking RemoveAdsButton on the Failed popup still calls screen.RemoveAdsButton with that very button, and GameScreen's private _removeAdsButton still holds it. On the Success popup the same holds for _removeAdsButtonFail.

The FontManager's watchAds4LifeNext is still the Success popup's caption, because FailedPopup reads screen.successWatchAdText after SuccessPopup has returned. A comment at the call site now says so. The caption comment inside the Success code, which pointed "further down", now names FailedPopup instead.

The comments that describe scope change with the code. The class summary gains a sentence saying that the larger popups have their own methods and the shared pause popup is made by PausePopup. The BuildInGame summary gains the order in which the popups are made and the reason Failed must follow Success. The old remark that RemoveAdsButton serves both popups moves to the helper, where it still describes what happens.

A test should build both scenes and compare the canvas's child names in order against the current order. It should check that each pause popup's three buttons invoke the expected scene methods. It should check that GameScreen's two private remove-ads fields hold the buttons named RemoveAdsTwoButton and RemoveAdsButton respectively. It should also check that fontManager.watchAds4LifeNext is the same Text object as screen.successWatchAdText. The callers that register "Instructions" and "InGame" keep passing BuildInstructions and BuildInGame unchanged, because both public signatures stay the same.

@@ -8,8 +8,9 @@
 /// <summary>
 /// Builds the InGame and Instructions scenes in code. BuildBoard makes what both scenes share and
 /// returns it as a Board; each Build method then adds its own screen script, popups and button
-/// wiring on top. Private fields are set through Build.Set, which throws if a script has no field
-/// of that name.
+/// wiring on top. The larger in-game popups are made by their own methods, and the pause popup,
+/// which both scenes show, by PausePopup. Private fields are set through Build.Set, which throws
+/// if a script has no field of that name.
 /// </summary>
 public static class GameScenes
 {
@@ -51,7 +52,8 @@
 
     /// <summary>
     /// The board comes first, then the GameScreen and its popups, all made as hidden children of
-    /// the HUD canvas.
+    /// the HUD canvas. The popups are made in the order Success, Failed, pause, share and final
+    /// screen; Failed must follow Success, whose watch-ad caption it hands to the FontManager.
     /// </summary>
     public static void BuildInGame()
     {
@@ -71,7 +73,52 @@
         Label(Build.Button("PauseButton", canvas, screen.PauseButton).gameObject, "||");
 
         // "Success": the stage is complete.
-        GameObject success = Popup("Success", canvas);
+        screen.stageFinishedPopUp = SuccessPopup(board, screen);
+
+        // "Failed": no life left. It must come after Success, because the FontManager takes the
+        // Success popup's watch-ad caption while the Failed popup is made.
+        screen.gameOverPopUp = FailedPopup(board, screen);
+
+        // The pause popup. RestartButton gets false here and true from the Failed popup.
+        screen.pausePopUp = PausePopup(canvas, screen.PauseButton, () => screen.RestartButton(false), screen.MainMenuButton);
+
+        // The share popup: share for two more lives in the next game.
+        GameObject share = Build.Obj("SharePopup", canvas, null, false);
+        // The share popup is a plain hidden object rather than one made by Popup, so it has no
+        // slide clips.
+        screen.sharePopupText = Build.Text("ShareText", share);
+        Label(Build.Button("ShareYesButton", share, () => screen.SharePopupButtons(true)).gameObject, "Yes");
+        Label(Build.Button("ShareNoButton", share, () => screen.SharePopupButtons(false)).gameObject, "No");
+        screen.sharePopup = share;
+
+        // The final screen after level 40.
+        GameObject final = Popup("FinalScreen", canvas);
+        // FinalScreenManager sits on the popup object and gets the label and figure texts in
+        // pairs.
+        FinalScreenManager finalManager = Build.Add<FinalScreenManager>(final);
+        finalManager.gameComplete = Build.Text("GameComplete", final);
+        finalManager.totalStagesPlayedText = Build.Text("StagesPlayedLabel", final);
+        finalManager.totalStagesFigure = Build.Text("StagesPlayed", final);
+        finalManager.totalDeathsText = Build.Text("TotalDeathsLabel", final);
+        finalManager.totalDeathsFigure = Build.Text("TotalDeaths", final);
+        finalManager.hardestStageText = Build.Text("HardestStageLabel", final);
+        finalManager.hardestStageFigure = Build.Text("HardestStage", final);
+        finalManager.shareResults = Build.Text("ShareResults", final);
+        Label(Build.Button("FinalFacebookButton", final, screen.FacebookButton).gameObject, "Facebook");
+        Label(Build.Button("FinalTwitterButton", final, screen.TwitterButton).gameObject, "Twitter");
+        Label(Build.Button("FinalMainMenuButton", final, screen.MainMenuButton).gameObject, "Menu");
+        screen.finalEndScreen = final;
+
+        // In a Unity UI hierarchy later siblings draw on top, so moving the loader last puts it
+        // over every popup added after it.
+        board.loader.transform.SetAsLastSibling();
+    }
+
+    // "Success": the stage is complete. The popup holds the level list, the checkpoint question
+    // and the share, watch-ad and remove-ads buttons; Game and GameScreen both get the level list.
+    private static GameObject SuccessPopup(Board board, GameScreen screen)
+    {
+        GameObject success = Popup("Success", board.canvas);
         // The title is filled by a TextManager from the PlayerPrefs key "Complete".
         Build.PrefText("SuccessTitle", success, "Complete");
         GameObject list = Build.Obj("LevelList", success);
@@ -95,20 +142,14 @@
         screen.checkpointText = Build.Text("CheckpointText", success);
         Label(Build.Button("NextStageButton", success, screen.NextStageButton).gameObject, "Next");
         // The caption of this watch-ad button is kept by GameScreen here and by the FontManager
-        // further down.
+        // in FailedPopup.
         Button successWatchAd = Build.Button("SuccessWatchAdButton", success, screen.WatchVid4Lives);
         screen.successWatchAd = successWatchAd;
         screen.successWatchAdText = Label(successWatchAd.gameObject, "");
         Label(Build.Button("FacebookButton", success, screen.FacebookButton).gameObject, "Facebook");
         Label(Build.Button("TwitterButton", success, screen.TwitterButton).gameObject, "Twitter");
-        Button removeAdsTwo = Build.Button("RemoveAdsTwoButton", success);
-        // The listener passes the button itself to RemoveAdsButton, so one method serves this
-        // button and the one on the Failed popup.
-        removeAdsTwo.onClick.AddListener(() => screen.RemoveAdsButton(removeAdsTwo));
-        screen.removeAdsTwoText = Label(removeAdsTwo.gameObject, "");
-        // Set by reflection because the field is private. Build.Set throws ArgumentException if
-        // GameScreen has no field of that name.
-        Build.Set(screen, "_removeAdsButtonFail", removeAdsTwo);
+        // Stored by reflection in GameScreen's private "_removeAdsButtonFail".
+        screen.removeAdsTwoText = RemoveAds("RemoveAdsTwoButton", success, screen, "_removeAdsButtonFail");
         // A hidden question inside the Success popup. Its Yes and No buttons call the level list's
         // GoToCheckpoint with true and false.
         GameObject goToCheckpoint = Build.Obj("GoToCheckpoint", success, null, false);
@@ -121,10 +162,15 @@
         // EndScreenMsg sits on the text object itself; the Failed popup's EndMessage gets one as
         // well.
         Build.Add<EndScreenMsg>(Build.Text("WinMessage", success).gameObject);
-        screen.stageFinishedPopUp = success;
-
-        // "Failed": no life left.
-        GameObject failed = Popup("Failed", canvas);
+        return success;
+    }
+
+    // "Failed": no life left. The popup holds the stats wheel and its arrows, the hidden
+    // "NEW BEST!" object and the restart, watch-ad, remove-ads, share and menu buttons. It reads
+    // the Success popup's watch-ad caption, so SuccessPopup must have run first.
+    private static GameObject FailedPopup(Board board, GameScreen screen)
+    {
+        GameObject failed = Popup("Failed", board.canvas);
         Build.Text("FailedTitle", failed, "Game Over");
         GameObject wheel = Build.Obj("StatsWheel", failed);
         StatsWheel statsWheel = Build.Add<StatsWheel>(wheel);
@@ -155,56 +201,14 @@
         Label(Build.Button("FailedRestartButton", failed, () => screen.RestartButton(true)).gameObject, "Restart");
         Button failedWatchAd = Build.Button("FailedWatchAdButton", failed, screen.WatchVid4Lives);
         // The FontManager keeps both watch-ad captions: the Failed one here and the Success one
-        // made above.
+        // made by SuccessPopup.
         board.fontManager.watchAds4LifeDeath = Label(failedWatchAd.gameObject, "");
         board.fontManager.watchAds4LifeNext = screen.successWatchAdText;
-        Button removeAds = Build.Button("RemoveAdsButton", failed);
-        removeAds.onClick.AddListener(() => screen.RemoveAdsButton(removeAds));
-        screen.removeAdsText = Label(removeAds.gameObject, "");
-        // Also set by reflection, into a different private field from the Success popup's button.
-        Build.Set(screen, "_removeAdsButton", removeAds);
+        // Stored in "_removeAdsButton", a different private field from the Success popup's button.
+        screen.removeAdsText = RemoveAds("RemoveAdsButton", failed, screen, "_removeAdsButton");
         Label(Build.Button("SharePopUpButton", failed, screen.SharePopUp).gameObject, "Share");
         Label(Build.Button("FailedMainMenuButton", failed, screen.MainMenuButton).gameObject, "Menu");
-        screen.gameOverPopUp = failed;
-
-        // The pause popup.
-        GameObject pause = Popup("PausePopup", canvas);
-        Build.Text("PauseTitle", pause, "Paused");
-        Label(Build.Button("ResumeButton", pause, screen.PauseButton).gameObject, "Resume");
-        Label(Build.Button("PauseRestartButton", pause, () => screen.RestartButton(false)).gameObject, "Restart");
-        Label(Build.Button("PauseMainMenuButton", pause, screen.MainMenuButton).gameObject, "Menu");
-        screen.pausePopUp = pause;
-
-        // The share popup: share for two more lives in the next game.
-        GameObject share = Build.Obj("SharePopup", canvas, null, false);
-        // The share popup is a plain hidden object rather than one made by Popup, so it has no
-        // slide clips.
-        screen.sharePopupText = Build.Text("ShareText", share);
-        Label(Build.Button("ShareYesButton", share, () => screen.SharePopupButtons(true)).gameObject, "Yes");
-        Label(Build.Button("ShareNoButton", share, () => screen.SharePopupButtons(false)).gameObject, "No");
-        screen.sharePopup = share;
-
-        // The final screen after level 40.
-        GameObject final = Popup("FinalScreen", canvas);
-        // FinalScreenManager sits on the popup object and gets the label and figure texts in
-        // pairs.
-        FinalScreenManager finalManager = Build.Add<FinalScreenManager>(final);
-        finalManager.gameComplete = Build.Text("GameComplete", final);
-        finalManager.totalStagesPlayedText = Build.Text("StagesPlayedLabel", final);
-        finalManager.totalStagesFigure = Build.Text("StagesPlayed", final);
-        finalManager.totalDeathsText = Build.Text("TotalDeathsLabel", final);
-        finalManager.totalDeathsFigure = Build.Text("TotalDeaths", final);
-        finalManager.hardestStageText = Build.Text("HardestStageLabel", final);
-        finalManager.hardestStageFigure = Build.Text("HardestStage", final);
-        finalManager.shareResults = Build.Text("ShareResults", final);
-        Label(Build.Button("FinalFacebookButton", final, screen.FacebookButton).gameObject, "Facebook");
-        Label(Build.Button("FinalTwitterButton", final, screen.TwitterButton).gameObject, "Twitter");
-        Label(Build.Button("FinalMainMenuButton", final, screen.MainMenuButton).gameObject, "Menu");
-        screen.finalEndScreen = final;
-
-        // In a Unity UI hierarchy later siblings draw on top, so moving the loader last puts it
-        // over every popup added after it.
-        board.loader.transform.SetAsLastSibling();
+        return failed;
     }
 
     /// <summary>
@@ -299,13 +303,9 @@
 
         // HUD pause button and the pause popup.
         Label(Build.Button("PauseButton", canvas, instructions.PauseButton).gameObject, "||");
-        GameObject pause = Popup("PausePopup", canvas);
-        Build.Text("PauseTitle", pause, "Paused");
-        Label(Build.Button("ResumeButton", pause, instructions.PauseButton).gameObject, "Resume");
         // Restart here calls Instructions.RestartButton with no argument, unlike the game scene's
         // version.
-        Label(Build.Button("PauseRestartButton", pause, instructions.RestartButton).gameObject, "Restart");
-        Label(Build.Button("PauseMainMenuButton", pause, instructions.MainMenuButton).gameObject, "Menu");
+        GameObject pause = PausePopup(canvas, instructions.PauseButton, instructions.RestartButton, instructions.MainMenuButton);
         // The pause popup also gets a CanvasGroup for ButtonManager, with its values left as they
         // are when added.
         buttonManager.pauseMenu = Build.Add<CanvasGroup>(pause);
@@ -546,6 +546,19 @@
         return popup;
     }
 
+    // The pause popup both scenes show: a "Paused" title and the resume, restart and main-menu
+    // buttons. Only the methods behind the three buttons differ between the scenes.
+    private static GameObject PausePopup(GameObject canvas, Action resume, Action restart, Action mainMenu)
+    {
+        GameObject pause = Popup("PausePopup", canvas);
+        Build.Text("PauseTitle", pause, "Paused");
+        // Each action is handed to Build.Button as a parameterless lambda, as the other buttons' are.
+        Label(Build.Button("ResumeButton", pause, () => resume()).gameObject, "Resume");
+        Label(Build.Button("PauseRestartButton", pause, () => restart()).gameObject, "Restart");
+        Label(Build.Button("PauseMainMenuButton", pause, () => mainMenu()).gameObject, "Menu");
+        return pause;
+    }
+
     // A page of the stats wheel: hidden until its "In" clip, which tells the wheel it is turning.
     private static GameObject WheelElement(string name, GameObject wheel)
     {
@@ -566,6 +579,21 @@
         return element;
     }
 
+    // A remove-ads button on the Success or Failed popup. The listener passes the button itself
+    // to GameScreen.RemoveAdsButton, so one method serves both popups. The button is also set by
+    // reflection into the private GameScreen field named by field, and its caption, empty at
+    // first, is returned.
+    private static Text RemoveAds(string name, GameObject popup, GameScreen screen, string field)
+    {
+        Button button = Build.Button(name, popup);
+        button.onClick.AddListener(() => screen.RemoveAdsButton(button));
+        Text caption = Label(button.gameObject, "");
+        // Set by reflection because the field is private. Build.Set throws ArgumentException if
+        // GameScreen has no field of that name.
+        Build.Set(screen, field, button);
+        return caption;
+    }
+
     // A button's caption.
     private static Text Label(GameObject button, string text)
     {
